Starting a level in robot form has almost no coverage. Only the robot gun test uses it, while vehicle start is checked in detail: spawn point, cameras, canvases and HealthManager. Neither gun test checks that the hidden form's button stays silent. Robot start should be checked as closely as vehicle start, so a break on that path is caught rather than masked by the gun test.

The vehicle start test plays level 3 as player 1 and checks a lot. Index 1 of each form array is used. The vehicle stands on spawn point index 2 at (20, 0, 5). The RCC canvas and camera are shown. HealthManager holds both forms with iscar set, and the robot lab controls stay hidden. Robot start reaches Play only in the robot gun test, through startWithVehicle: false. That test checks a single log line. A robot start that used the wrong player index, skipped the spawn point or left the RCC camera on would still pass, as long as robot 0 could fire.

I want a robot start test that mirrors the vehicle one. Play accepts level, player and startWithVehicle as named arguments, so I can combine all three: level 3, player 1, robot form. The expectations are:
- robots[1] is active while robots[0] and vehicles[1] are not;
- robots[1] stands at (20, 0, 5);
- the robot camera is active, while the RCC canvas and the RCC camera are not;
- the robot canvas is interactable, as the transform test expects after switching to the robot;
- HealthManager still points at vehicles[1] and robots[1], but with isrobot set and iscar clear;
- the robot lab controls stay hidden.

For the canvases I deliberately do not assert alpha. The transform test checks robot form through interactable and a hidden RCC canvas, not through alpha values. Checking alpha here would pin a detail that no existing test relies on for the robot side.

Player 1 matters as well as the robot form. With player 0, a start that always picked index 0 would pass unnoticed. With player 1, the expected values differ from the defaults. Under the present tests, a robot start that put robots[0] at the origin would pass. Under the new test it fails twice: on activeInHierarchy of robots[1] and on the position (20, 0, 5).

The second place is the pair of gun tests. Today each test presses only the button of the shown form. I add a press of the other form's button and assert that its line never appears. In the vehicle test, Tap("RobotShoot") must not log "Robot 0 fires". In the robot test, Tap("RCCShoot") must not log "Vehicle 0 fires". The hidden form is inactive, so its launcher probably does not update at all, and this should hold.

The extra tap goes after the positive assertion. The comment says Tap runs two frames, so the first press is fully handled before the second starts. The log only accumulates, so the negative check covers the whole test. I match on the shorter "Robot 0 fires" and "Vehicle 0 fires" so that a reworded message still counts. No existing assertion is loosened. The new test lives beside its vehicle twin, so the two start paths can be read side by side.

@@ -44,6 +44,23 @@
         Assert.Same(Manager.vehicles[1], HealthManager.instance.vehicle);
         Assert.Same(Manager.robots[1], HealthManager.instance.robot);
         Assert.True(HealthManager.instance.iscar && !HealthManager.instance.isrobot);
+        Assert.False(scene.mainCanvas.robotLabControll.activeInHierarchy);
+    }
+
+    [Fact]
+    public void Robot_start_shows_the_player_numbers_robot_on_the_levels_spawn_point()
+    {
+        // Player 1 picks index 1 of each form array; level 3 picks spawn point index 2, at (20, 0,
+        // 5).
+        Play(level: 3, player: 1, startWithVehicle: false);
+        Assert.True(Manager.robots[1].activeInHierarchy);
+        Assert.False(Manager.robots[0].activeInHierarchy || Manager.vehicles[1].activeInHierarchy);
+        Assert.Equal(new Vector3(20, 0, 5), Manager.robots[1].transform.position);
+        Assert.True(Manager.RobotCamera.activeInHierarchy && Manager.RobotCanvas.interactable);
+        Assert.False(Manager.RCCCanvas.gameObject.activeInHierarchy || Manager.RccCamera.activeInHierarchy);
+        Assert.Same(Manager.vehicles[1], HealthManager.instance.vehicle);
+        Assert.Same(Manager.robots[1], HealthManager.instance.robot);
+        Assert.True(HealthManager.instance.isrobot && !HealthManager.instance.iscar);
         Assert.False(scene.mainCanvas.robotLabControll.activeInHierarchy);
     }
 
@@ -204,6 +221,9 @@
         // Tap runs two frames, and the press is seen only in the first.
         Tap("RCCShoot");
         Assert.Contains("Vehicle 0 fires a projectile", Log);
+        // The robot is hidden, so its button must not fire it.
+        Tap("RobotShoot");
+        Assert.DoesNotContain("Robot 0 fires", Log);
     }
 
     [Fact]
@@ -212,6 +232,9 @@
         Play(startWithVehicle: false);
         Tap("RobotShoot");
         Assert.Contains("Robot 0 fires a projectile", Log);
+        // The vehicle is hidden, so its button must not fire it.
+        Tap("RCCShoot");
+        Assert.DoesNotContain("Vehicle 0 fires", Log);
     }
 
     [Fact]
